The code behind Value repeats itself heavily. Each of the five typed wrappers spells out a throwing getter for every type it does not hold, so the single getter that returns something is buried among four that only refuse. Supporting another parameter type would mean touching every existing wrapper, and a slip in one copy would easily go unnoticed. We want the refusal for each requested type stated once, with each wrapper showing only what is specific to it. Callers must notice nothing: same types, same results, same InvalidCastException with the same message, same encoding.

Value keeps its content in one private field, m_value, typed as IInnerValue, and that interface asks for a Type, five As* getters and Encode. There are five implementations: RealValue, StringValue, OctetsValue, IntegerValue and BooleanValue. Because an interface carries no behaviour here, each wrapper has to write out all five getters, although only one of them has anything to return.

The result is twenty getters whose whole body is a call to ThrowInvalidCastException. They differ only in the generic argument, the requested ParameterType and the wrapper they sit in. The four refusals in IntegerValue are the same text as the ones for Real, String, Octets and Boolean elsewhere. Someone reading OctetsValue has to get past AsReal and AsString before finding the AsOctets that returns m_value, then past two more before reaching Type and Encode.

The repetition also sets the price of growth. A sixth parameter type would need a new member on IInnerValue, a throwing getter in each of the five existing wrappers, and a new wrapper with five refusals of its own. None of that is hard, but it is the sort of copying where a wrong ParameterType slips into one place. It would still compile and still throw InvalidCastException, only with a message that names the wrong requested type.

The cause is structural: the wrappers are structs, and structs cannot inherit from a common base. So I turn the contract into a private abstract class, InnerValue, and make the wrappers sealed classes deriving from it. The five As* getters become virtual and throw by default, and each wrapper overrides the one that matches its type. The rule that exactly one getter answers then reads directly from the code, where today it can only be checked by comparing five blocks.

I consider keeping the structs and sharing the refusals through more static helpers. That does not help much, since ThrowInvalidCastException is already the shared part and what remains is the property shells the interface demands. Another route is a single wrapper holding an object and casting in each getter. That would drop the typed m_value that Encode passes to output.Write, and with it the overload chosen at compile time for each C# type, so I leave the storage typed.

Giving up the structs costs nothing meaningful in allocation. The existing comment already says it: m_value holds them through an interface, so each one is boxed once. A class instance is one heap object as well, so creating a Value still produces one inner object. The comment does become false the moment the wrappers are classes, so it has to be rewritten, and so does the remark above the RealValue constructor that calls the type a struct.

Type and Encode are different from the getters, because there is no sensible default for either. I make both abstract, so the compiler still insists that every wrapper supplies them. Each wrapper also keeps its own m_type field and returns it from Type. I could move that field into the base and pass it through a constructor, but then every constructor changes too, for little gain. Leaving it also means the string.Format call in each ToString keeps reading m_type as it does now.

The base getters need the actual type for the second argument of the exception helper. Today each wrapper passes its m_type; in the base I pass Type, which the wrapper's override answers with that same m_type. The argument order stays requested first, actual second, and I carry the comment explaining that order over to the shared AsString getter, since the RealValue copy it sits in goes away.

Take a Value built from the double 1.5. Under the present code AsReal goes to RealValue and returns 1.5, while AsString calls ThrowInvalidCastException with ParameterType.String and m_type, which is Real. With the base class, AsReal is the override and still returns 1.5. AsString is not overridden, so the base getter runs and passes ParameterType.String and Type, which is again Real. The exception and its text come out the same.

The other direction works the same way. For a Value built from the string "abc", AsInteger today runs StringValue's own refusal with Integer and String, and afterwards it runs the one in InnerValue with the same pair. AsString returns "abc" in both cases. A null string is still handed back as null by AsString, because that override only returns m_value and does not inspect it.

There is one safeguard I lose and want to be honest about. With the interface, a wrapper that leaves out its own getter does not compile. With virtual getters, a wrapper that forgets its override compiles and then throws when asked for the very type it claims, with the requested and actual types equal in the message. I accept that, because there are only five wrappers, each override now stands out, and a simple test over all types catches the mistake.

For callers nothing should move. The value converter reads AsInteger, AsReal, AsBoolean and AsOctets, and a consumer parameter model switches on the type before picking an accessor; both go through the public members of Value, which keep their names and results. A stack trace from a mismatched access will show the base getter instead of one inside a particular wrapper. I doubt anything depends on that, as the wrapper types are private.

Turning structs into classes also changes their default equality from comparing fields to comparing references. That would matter only if something compared m_value directly. The field is private and the wrappers never leave Value, so probably nothing does, but it is worth a quick search before finishing. I do not add equality members to the wrappers, since that would answer a question nobody is asking here.

A test should build one Value from each of the five C# types and walk the full grid. The matching accessor returns what went in, Type reports the expected ParameterType, and the four remaining accessors throw InvalidCastException with a message naming the requested type and then the actual one. That covers all twenty refusals and would expose a missing override. Encoding each of the five under a fixed outer tag and comparing the bytes with what the present code writes would confirm that the chosen Write overload has not shifted.

@@ -14,7 +14,7 @@
         /// Holds one of the five typed wrappers below. It is set once by a constructor and never
         /// replaced, so a Value's ParameterType is fixed for its whole life.
         /// </summary>
-        private readonly IInnerValue m_value;
+        private readonly InnerValue m_value;
 
         /// <summary>
         /// Initializes a new <see cref="Value"/> using a <see cref="Double"/> as value.
@@ -177,18 +177,18 @@
         }
 
         /// <summary>
-        /// Each wrapper stores its own ParameterType constant rather than computing it. The
-        /// wrappers are structs, but m_value holds them through an interface, so each one is boxed
-        /// once.
-        /// </summary>
-        private struct RealValue : IInnerValue
+        /// Each wrapper stores its own ParameterType constant rather than computing it. It
+        /// overrides only the As* getter that matches that type and inherits the throwing ones
+        /// from InnerValue.
+        /// </summary>
+        private sealed class RealValue : InnerValue
         {
             private readonly double m_value;
 
             private readonly ParameterType m_type;
 
             /// <summary>
-            /// m_type is always Real for this struct. The other wrappers follow the same pattern
+            /// m_type is always Real for this class. The other wrappers follow the same pattern
             /// with their own type.
             /// </summary>
             public RealValue(double value)
@@ -202,7 +202,7 @@
                 return string.Format("{0}({1})", m_type, m_value);
             }
 
-            double IInnerValue.AsReal
+            public override double AsReal
             {
                 get
                 {
@@ -210,41 +210,7 @@
                 }
             }
 
-            string IInnerValue.AsString
-            {
-                get
-                {
-                    // The message names the requested type first and the actual type second, for
-                    // example "requested was String, but Value is of type Real".
-                    return ThrowInvalidCastException<string>(ParameterType.String, m_type);
-                }
-            }
-
-            Octets IInnerValue.AsOctets
-            {
-                get
-                {
-                    return ThrowInvalidCastException<Octets>(ParameterType.Octets, m_type);
-                }
-            }
-
-            long IInnerValue.AsInteger
-            {
-                get
-                {
-                    return ThrowInvalidCastException<long>(ParameterType.Integer, m_type);
-                }
-            }
-
-            bool IInnerValue.AsBoolean
-            {
-                get
-                {
-                    return ThrowInvalidCastException<bool>(ParameterType.Boolean, m_type);
-                }
-            }
-
-            ParameterType IInnerValue.Type
+            public override ParameterType Type
             {
                 get
                 {
@@ -252,7 +218,7 @@
                 }
             }
 
-            void IInnerValue.Encode(Encoder output, Tag outerTag)
+            public override void Encode(Encoder output, Tag outerTag)
             {
                 // This uses the double overload of Encoder.Write, so the value goes out with a
                 // real encoding under outerTag.
@@ -260,7 +226,7 @@
             }
         }
 
-        private struct StringValue : IInnerValue
+        private sealed class StringValue : InnerValue
         {
             private readonly string m_value;
 
@@ -277,15 +243,7 @@
                 return string.Format("{0}({1})", m_type, m_value);
             }
 
-            double IInnerValue.AsReal
-            {
-                get
-                {
-                    return ThrowInvalidCastException<double>(ParameterType.Real, m_type);
-                }
-            }
-
-            string IInnerValue.AsString
+            public override string AsString
             {
                 get
                 {
@@ -293,31 +251,7 @@
                 }
             }
 
-            Octets IInnerValue.AsOctets
-            {
-                get
-                {
-                    return ThrowInvalidCastException<Octets>(ParameterType.Octets, m_type);
-                }
-            }
-
-            long IInnerValue.AsInteger
-            {
-                get
-                {
-                    return ThrowInvalidCastException<long>(ParameterType.Integer, m_type);
-                }
-            }
-
-            bool IInnerValue.AsBoolean
-            {
-                get
-                {
-                    return ThrowInvalidCastException<bool>(ParameterType.Boolean, m_type);
-                }
-            }
-
-            ParameterType IInnerValue.Type
+            public override ParameterType Type
             {
                 get
                 {
@@ -325,7 +259,7 @@
                 }
             }
 
-            void IInnerValue.Encode(Encoder output, Tag outerTag)
+            public override void Encode(Encoder output, Tag outerTag)
             {
                 // This uses the string overload. What happens when the string is null is decided
                 // by the Encoder.
@@ -333,7 +267,7 @@
             }
         }
 
-        private struct OctetsValue : IInnerValue
+        private sealed class OctetsValue : InnerValue
         {
             private readonly Octets m_value;
 
@@ -350,23 +284,7 @@
                 return string.Format("{0}({1})", m_type, m_value);
             }
 
-            double IInnerValue.AsReal
-            {
-                get
-                {
-                    return ThrowInvalidCastException<double>(ParameterType.Real, m_type);
-                }
-            }
-
-            string IInnerValue.AsString
-            {
-                get
-                {
-                    return ThrowInvalidCastException<string>(ParameterType.String, m_type);
-                }
-            }
-
-            Octets IInnerValue.AsOctets
+            public override Octets AsOctets
             {
                 get
                 {
@@ -374,23 +292,7 @@
                 }
             }
 
-            long IInnerValue.AsInteger
-            {
-                get
-                {
-                    return ThrowInvalidCastException<long>(ParameterType.Integer, m_type);
-                }
-            }
-
-            bool IInnerValue.AsBoolean
-            {
-                get
-                {
-                    return ThrowInvalidCastException<bool>(ParameterType.Boolean, m_type);
-                }
-            }
-
-            ParameterType IInnerValue.Type
+            public override ParameterType Type
             {
                 get
                 {
@@ -398,13 +300,13 @@
                 }
             }
 
-            void IInnerValue.Encode(Encoder output, Tag outerTag)
+            public override void Encode(Encoder output, Tag outerTag)
             {
                 output.Write(outerTag, m_value);
             }
         }
 
-        private struct IntegerValue : IInnerValue
+        private sealed class IntegerValue : InnerValue
         {
             private readonly long m_value;
 
@@ -421,31 +323,7 @@
                 return string.Format("{0}({1})", m_type, m_value);
             }
 
-            double IInnerValue.AsReal
-            {
-                get
-                {
-                    return ThrowInvalidCastException<double>(ParameterType.Real, m_type);
-                }
-            }
-
-            string IInnerValue.AsString
-            {
-                get
-                {
-                    return ThrowInvalidCastException<string>(ParameterType.String, m_type);
-                }
-            }
-
-            Octets IInnerValue.AsOctets
-            {
-                get
-                {
-                    return ThrowInvalidCastException<Octets>(ParameterType.Octets, m_type);
-                }
-            }
-
-            long IInnerValue.AsInteger
+            public override long AsInteger
             {
                 get
                 {
@@ -453,15 +331,7 @@
                 }
             }
 
-            bool IInnerValue.AsBoolean
-            {
-                get
-                {
-                    return ThrowInvalidCastException<bool>(ParameterType.Boolean, m_type);
-                }
-            }
-
-            ParameterType IInnerValue.Type
+            public override ParameterType Type
             {
                 get
                 {
@@ -469,14 +339,14 @@
                 }
             }
 
-            void IInnerValue.Encode(Encoder output, Tag outerTag)
+            public override void Encode(Encoder output, Tag outerTag)
             {
                 // This uses the long overload, so the full 64-bit range is passed to the encoder.
                 output.Write(outerTag, m_value);
             }
         }
 
-        private struct BooleanValue : IInnerValue
+        private sealed class BooleanValue : InnerValue
         {
             private readonly bool m_value;
 
@@ -493,39 +363,7 @@
                 return string.Format("{0}({1})", m_type, m_value);
             }
 
-            double IInnerValue.AsReal
-            {
-                get
-                {
-                    return ThrowInvalidCastException<double>(ParameterType.Real, m_type);
-                }
-            }
-
-            string IInnerValue.AsString
-            {
-                get
-                {
-                    return ThrowInvalidCastException<string>(ParameterType.String, m_type);
-                }
-            }
-
-            Octets IInnerValue.AsOctets
-            {
-                get
-                {
-                    return ThrowInvalidCastException<Octets>(ParameterType.Octets, m_type);
-                }
-            }
-
-            long IInnerValue.AsInteger
-            {
-                get
-                {
-                    return ThrowInvalidCastException<long>(ParameterType.Integer, m_type);
-                }
-            }
-
-            bool IInnerValue.AsBoolean
+            public override bool AsBoolean
             {
                 get
                 {
@@ -533,7 +371,7 @@
                 }
             }
 
-            ParameterType IInnerValue.Type
+            public override ParameterType Type
             {
                 get
                 {
@@ -541,31 +379,63 @@
                 }
             }
 
-            void IInnerValue.Encode(Encoder output, Tag outerTag)
+            public override void Encode(Encoder output, Tag outerTag)
             {
                 output.Write(outerTag, m_value);
             }
         }
 
         /// <summary>
-        /// This is the private contract behind Value. Exactly one As* getter returns a value, and
-        /// all the others throw InvalidCastException.
-        /// </summary>
-        private interface IInnerValue
-        {
-            ParameterType Type { get; }
-
-            double AsReal { get; }
-
-            string AsString { get; }
-
-            Octets AsOctets { get; }
-
-            long AsInteger { get; }
-
-            bool AsBoolean { get; }
-
-            void Encode(Encoder output, Tag outerTag);
+        /// This is the private contract behind Value. Every As* getter throws InvalidCastException
+        /// here. A wrapper must override exactly the one that matches its Type.
+        /// </summary>
+        private abstract class InnerValue
+        {
+            public abstract ParameterType Type { get; }
+
+            public virtual double AsReal
+            {
+                get
+                {
+                    return ThrowInvalidCastException<double>(ParameterType.Real, Type);
+                }
+            }
+
+            public virtual string AsString
+            {
+                get
+                {
+                    // The message names the requested type first and the actual type second, for
+                    // example "requested was String, but Value is of type Real".
+                    return ThrowInvalidCastException<string>(ParameterType.String, Type);
+                }
+            }
+
+            public virtual Octets AsOctets
+            {
+                get
+                {
+                    return ThrowInvalidCastException<Octets>(ParameterType.Octets, Type);
+                }
+            }
+
+            public virtual long AsInteger
+            {
+                get
+                {
+                    return ThrowInvalidCastException<long>(ParameterType.Integer, Type);
+                }
+            }
+
+            public virtual bool AsBoolean
+            {
+                get
+                {
+                    return ThrowInvalidCastException<bool>(ParameterType.Boolean, Type);
+                }
+            }
+
+            public abstract void Encode(Encoder output, Tag outerTag);
         }
     }
 }
